The percentage column in the compile info comparison shows each value only as text, so finding the large shares means reading every number down the column. Each percentage cell should also give a visual cue: a light horizontal bar behind the text, as long as the value's share of 100%. Zero, negative and undefined values get no bar, values above 100% fill the cell without spilling out, and very small positive values stay distinguishable from zero. The text must remain readable on every row, including highlighted ones, and its content, font, colour and alignment must not change.

The cell is painted in two layers today. A rectangle is filled with the background brush, then the formatted text is drawn over it with the brush and font style for that node. The class comment sums up the result: a numeric cell as a percentage with two decimals. Nothing in the painting depends on how large the number is, so a cell holding 2 and a cell holding 95 differ only in a few digits.

That matters because of where the renderer is used. The aggregated compile info comparison adds its percentage column with this shared renderer and right alignment. The reader of such a column probably wants to spot the dominant entries first, and digits alone make that slow. A bar whose length follows the value answers the question at a glance, and the exact figure is still there for whoever needs it.

The natural place is between the two existing layers. If the bar goes before the background it is painted over, and if it goes after the text it tints the glyphs. So I draw it inside the block that already holds the text brush, just before the font is created. The rectangle has by then lost its 2 pixels on the right, so the bar shares the same limit as the background and the text, and the comment about that limit has to mention the bar as well.

For the colour I considered a fixed one, such as the system highlight colour. That would probably vanish on a selected row, where the background is likely to be that very colour. The text brush is a better source, because it is chosen per node and has to contrast with the background anyway. I take its colour and apply an alpha of 40 out of 255, which leaves a pale tint well below the strength of the text. The brush is held as a plain Brush, so I check whether it is a SolidBrush and fall back to the window text colour if it is not.

The bar starts at the left edge and grows to the right. With right-aligned text, short bars mostly stay clear of the digits, and only long ones run underneath them, where the low alpha keeps the figure legible. I also leave one pixel free above and below, so that full bars in neighbouring rows do not merge into one block.

Take a cell whose rectangle is 80 pixels wide after the 2 pixel reduction and 18 pixels high. For 12.5 the present lines fill the background and draw the text, nothing else. The new lines add a bar 10 pixels wide and 16 high between those two steps. For 140 the present lines again give only background and text. With the new ones the value is capped at 100 for the bar's length, so the bar is 80 pixels wide and stops where the background stops, while the text is still drawn from the string it uses now.

The awkward values sit at the lower end. For 0.3 the proportional width is 0.24 pixels, which rounds to nothing and would look the same as zero, so any positive value gets at least one pixel. Zero and negative values get no bar, since a length has no sensible meaning there. NaN must fall into the same group, and a plain test for value <= 0 would let it through; writing the condition as the negation of value > 0 catches it. Positive infinity is simply capped and fills the cell.

The column can also be squeezed very narrow. After the 2 pixel reduction the width may be zero or below, and the one pixel minimum would then paint outside the cell. The geometry therefore yields an empty rectangle when there is no width left, or when the height does not exceed the two margins, and the drawing step returns early in that case. No new state is needed, so the shared renderer instance stays as safe to reuse as it is now, and the Renderer property keeps its type and meaning.

I keep the geometry apart from the painting, because it is the part worth pinning down. A test should cover 0, a negative number, NaN, 0.3, 12.5, 100 and 140 against a known rectangle, plus a rectangle with no width. A second check can draw into a bitmap and confirm that pixels to the right of the bar and away from the text keep the background colour. How the tint looks on a selected row still has to be checked by eye, as it depends on the colours the base renderer picks.

@@ -1,7 +1,8 @@
 /*
  * Draws a numeric cell as a percentage with two decimals. Background, fore color, font style and
  * alignment come from the base renderer's rules for the view node, and it never falls back to the
- * base DrawCell.
+ * base DrawCell. A translucent bar between the background and the text shows the value as a share
+ * of 100%.
  */
 using System;
 
@@ -14,6 +15,13 @@
     sealed class PercentageTreeTableViewRenderer : LabelTreeTableViewRenderer
     {
         private static ITreeTableViewRenderer s_renderer = new PercentageTreeTableViewRenderer();
+
+        // The value at which the bar fills the whole cell.
+        private const double FULL_BAR_PERCENTAGE = 100.0;
+        // Opacity of the bar (0 to 255), low enough to keep the text on top of it readable.
+        private const int BAR_ALPHA = 40;
+        // Free pixels above and below the bar, so that bars of adjacent rows do not touch.
+        private const int BAR_MARGIN = 1;
 
         /// <summary>
         /// Initiates a new instance.
@@ -57,7 +65,7 @@
 
             StringFormat stringFormat = GetStringFormat(ttv, nColumnIndex);
 
-            // Both the background and the text stop 2 pixels short of the cell's right edge.
+            // The background, the bar and the text all stop 2 pixels short of the cell's right edge.
             bounds.Width -= 2;
             using (Brush backBrush = GetBackColorBrush(node, nColumnIndex))
             {
@@ -65,6 +73,8 @@
             }
             using (Brush brush = GetForeColorBrush(node, nColumnIndex))
             {
+                DrawBar(value, bounds, brush, g);
+
                 using (Font font = new Font(ttv.Font, GetFontStyle(node, nColumnIndex)))
                 {
                     g.DrawString(text, font, brush, bounds, stringFormat);
@@ -75,5 +85,43 @@
         /// Gets the shared Renderer instance.
         /// </summary>
         public static ITreeTableViewRenderer Renderer => s_renderer;
+
+        /// <summary>
+        /// Draws the bar for the specified value on top of the cell's background.
+        /// </summary>
+        private static void DrawBar(double value, Rectangle bounds, Brush foreBrush, Graphics g)
+        {
+            Rectangle barBounds = GetBarBounds(value, bounds);
+            if (barBounds.IsEmpty)
+            {
+                return;
+            }
+
+            // The bar is a tint of the text color, which contrasts with the background of
+            // highlighted rows too.
+            SolidBrush solidBrush = foreBrush as SolidBrush;
+            Color foreColor = solidBrush != null ? solidBrush.Color : SystemColors.WindowText;
+            using (Brush barBrush = new SolidBrush(Color.FromArgb(BAR_ALPHA, foreColor)))
+            {
+                g.FillRectangle(barBrush, barBounds);
+            }
+        }
+        /// <summary>
+        /// Gets the bounds of the bar, or an empty rectangle if there is nothing to draw.
+        /// </summary>
+        private static Rectangle GetBarBounds(double value, Rectangle bounds)
+        {
+            // The negated comparison also rules out NaN.
+            if (!(value > 0) || bounds.Width <= 0 || bounds.Height <= 2 * BAR_MARGIN)
+            {
+                return Rectangle.Empty;
+            }
+
+            double share = Math.Min(value, FULL_BAR_PERCENTAGE) / FULL_BAR_PERCENTAGE;
+            // At least one pixel, so that a small value still differs from zero.
+            int width = Math.Max(1, (int)Math.Round(bounds.Width * share));
+
+            return new Rectangle(bounds.X, bounds.Y + BAR_MARGIN, width, bounds.Height - 2 * BAR_MARGIN);
+        }
     }
 }
